The certificate binding helpers only work properly for 0.0.0.0. Adding or deleting a binding always targets that address, and so does a lookup by port, so a certificate bound to one specific IPv4 or IPv6 address cannot be managed. Listing everything also goes wrong when the machine has an IPv6 binding: it either throws or reports a wrong port. Callers should be able to list, add and delete bindings for an address they choose, IPv6 included, and a full listing should report correct ports. Calls that give no address must keep behaving as they do today.

The address 0.0.0.0 is written into three places here. GetPortBindings appends " ipport=0.0.0.0:" when Port is positive, AddPortBinding starts its arguments with "http add sslcert ipport=0.0.0.0:", and DeletePortBinding does the same with "http delete sslcert ipport=0.0.0.0:". None of the three takes an address, so a service that listens on a single interface, or on IPv6, has no way through these helpers.

The parser has a related assumption. An "IP" line is split on colons, and Parts[3] is taken as the port. That holds for "IP:port : 0.0.0.0:443", where the pieces are "IP", "port", "0.0.0.0" and "443". It stops holding as soon as the address has colons of its own, which every IPv6 address does.

Two inputs show how that fails when GetPortBindings is called with no port. For "IP:port : [::1]:443" the fourth piece is a fragment of the address and not a number, so int.Parse throws a FormatException in the middle of the caller's enumeration. For "IP:port : [fd00:10::5]:443" the first four pieces are "IP", "port", "[fd00" and "10", so the binding comes back quietly with Port 10. The second case is worse, because nothing signals that the number is wrong.

The port is always whatever follows the last colon, so I read it from Parts[Parts.Length - 1]. Both IPv6 lines above then give 443, and the IPv4 line still gives 443 because its last piece is its fourth. The check that there are more than three parts can stay: an IPv6 line only ever produces more pieces than an IPv4 one. The comparison with the requested port also stays a string comparison, now against the right piece.

For the public surface I prefer overloads that take an IPAddress first over an extra optional parameter on the present methods. The existing signatures stay as they are, for compiled callers as well as for source, and the old forms simply delegate. IPAddress is also a better type than a string here: it tells IPv4 from IPv6 without any guessing, and it compares by value, so two spellings of the same IPv6 address match.

The old lookup needs some care, because it means two different things. With a positive port it asks about that port on 0.0.0.0 only, while with the default of 0 it lists every port on every address. I keep that by passing IPAddress.Any when Port is above zero and null otherwise. A call for 443 still produces " ipport=0.0.0.0:443", and a call without arguments still sends "http show sslcert" with no filter. A negative port still adds no netsh filter and matches no line, since its text never equals a listed port.

In the address form, null means every address. That gives a useful extra for free: null with port 443 finds 443 wherever it is bound, which the old form cannot express. An address with port 0 lists everything on that address. The netsh query is narrowed only when both halves are known, since ipport takes the pair; in the other cases the full output is read and the per-line check does the selecting.

That per-line check therefore needs the address as well as the port. I don't want to rebuild it from the pieces, because splitting on colons probably discards the empty piece that "::" leaves behind, and the compressed form would be lost. Taking it from the raw line is safer: the label "IP:port" contains one colon, the second colon separates label from value, and the last colon in the value precedes the port. What lies between, without spaces and brackets, goes to IPAddress.TryParse. For "[fd00:10::5]:443" that is "fd00:10::5".

If that text ever fails to parse, the helper returns null and the line does not match a requested address. When no address is requested the text is not parsed at all, so a full listing gains no new way to fail. The substring arithmetic is safe because more than three parts implies at least three colons, which leaves at least one inside the value.

Writing an address for netsh goes the other way. IPv6 needs brackets so that its own colons are not confused with the one before the port, while IPv4 is written bare. IPEndPoint would format this, but its constructor rejects ports outside the valid range, and today's add and delete pass any integer on to netsh without throwing. A small formatter of our own keeps that behaviour. For IPAddress.Any and 443 it yields "0.0.0.0:443", so the old add and delete send the same text as before; for fd00:10::5 it yields "[fd00:10::5]:443".

Laziness should not change either. GetPortBindings is an iterator today, so netsh does not run until somebody enumerates the result. The int form becomes an ordinary method, but all it does is pick the address and return the other form's iterator, so the query still waits for the first step of the enumeration. The comment about skipped bindings has to mention the address too, since a mismatch there now also sets ItemFound to null.

One limit remains. A listed SSLCertificateBinding is still filled without its address, and the class probably has no member for it. A caller that wants to know what is bound on a particular address asks for that address, which the new form answers directly. Carrying the address on each result would mean changing that class, and I see that as a separate step.

Tests should pin the parsing first: the [::1] and [fd00:10::5] lines must both give port 443, in a listing that also contains an IPv4 entry. Then come the argument strings, unchanged for the old forms and bracketed for IPv6 in add, delete and the narrowed lookup. Filtering by address with port 0 should return only that address's bindings, and null with a port should return that port from all of them. As everything goes through FileTools.RunProgramGetStdOut, such tests probably need a way to substitute its output, or else a Windows machine with bindings set up for the purpose.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
@@ -14,18 +16,30 @@
     public static class SSLCertificateTools
     {
         /// <summary>
-        /// Return all port bindings
+        /// Return all port bindings, or only the binding of one port on 0.0.0.0
         /// </summary>
+        /// <param name="Port">A port on 0.0.0.0, or 0 for every port on every address</param>
         /// <returns></returns>
         public static IEnumerable<SSLCertificateBinding> GetPortBindings(int Port = 0)
         {
+            return GetPortBindings(Port > 0 ? IPAddress.Any : null, Port);
+        }
+
+        /// <summary>
+        /// Return the port bindings of one IPv4 or IPv6 address
+        /// </summary>
+        /// <param name="Address">The address to look for, or null for every address</param>
+        /// <param name="Port">The port to look for, or 0 for every port</param>
+        /// <returns></returns>
+        public static IEnumerable<SSLCertificateBinding> GetPortBindings(IPAddress Address, int Port = 0)
+        {
             StringBuilder Arguments = new StringBuilder();
             Arguments.Append("http show sslcert");
-            // A port of 0 or below means no filter; a positive port narrows the netsh query to
-            // that port on 0.0.0.0.
-            if (Port > 0)
+            // The netsh query is narrowed only when both address and port are given; otherwise
+            // the full output is read and each "IP" line is checked below.
+            if (Address != null && Port > 0)
             {
-                Arguments.Append(" ipport=0.0.0.0:" + Port.ToString());
+                Arguments.Append(" ipport=" + FormatIpPort(Address, Port));
             }
             string Output = FileTools.RunProgramGetStdOut("netsh", Arguments.ToString());
             SSLCertificateBinding ItemFound = null;
@@ -41,8 +55,8 @@
                 {
                     case "IP":
                         // Each "IP" line starts a new binding, so the previous one is yielded
-                        // first. A binding whose port does not match the filter sets ItemFound to
-                        // null, so its hash and application lines are skipped.
+                        // first. A binding whose address or port does not match the filter sets
+                        // ItemFound to null, so its hash and application lines are skipped.
                         if (Parts.Length > 3)
                         {
                             //return the item found if it exists
@@ -50,11 +64,14 @@
                             {
                                 yield return ItemFound;
                             }
+                            //the port is the last part, as an IPv6 address has colons of its own
+                            string PortText = Parts[Parts.Length - 1];
+                            bool AddressMatches = Address == null || Address.Equals(ParseBindingAddress(Line));
                             //create a new item
-                            if (Port == 0 || Port.ToString() == Parts[3])
+                            if (AddressMatches && (Port == 0 || Port.ToString() == PortText))
                             {
                                 ItemFound = new SSLCertificateBinding();
-                                ItemFound.Port = int.Parse(Parts[3]);
+                                ItemFound.Port = int.Parse(PortText);
                             }
                             else
                             {
@@ -86,16 +103,28 @@
         }
 
         /// <summary>
-        /// Add an SSLCert port binding by thumbprint
+        /// Add an SSLCert port binding by thumbprint on 0.0.0.0
         /// </summary>
         /// <param name="Port"></param>
         /// <param name="CertificateHash"></param>
         /// <param name="ApplicationId"></param>
         public static void AddPortBinding(int Port, string CertificateHash,Guid ApplicationId)
         {
+            AddPortBinding(IPAddress.Any, Port, CertificateHash, ApplicationId);
+        }
+
+        /// <summary>
+        /// Add an SSLCert port binding by thumbprint on one IPv4 or IPv6 address
+        /// </summary>
+        /// <param name="Address"></param>
+        /// <param name="Port"></param>
+        /// <param name="CertificateHash"></param>
+        /// <param name="ApplicationId"></param>
+        public static void AddPortBinding(IPAddress Address, int Port, string CertificateHash, Guid ApplicationId)
+        {
             StringBuilder Arguments = new StringBuilder();
-            Arguments.Append("http add sslcert ipport=0.0.0.0:");
-            Arguments.Append(Port.ToString());
+            Arguments.Append("http add sslcert ipport=");
+            Arguments.Append(FormatIpPort(Address, Port));
             Arguments.Append(" certhash=");
             // Only hex digits of the hash are kept, which drops spaces or other separators in a
             // pasted thumbprint; a null hash becomes an empty certhash.
@@ -109,10 +138,35 @@
 
         public static void DeletePortBinding(int Port)
         {
+            DeletePortBinding(IPAddress.Any, Port);
+        }
+
+        /// <summary>
+        /// Delete the SSLCert port binding on one IPv4 or IPv6 address
+        /// </summary>
+        public static void DeletePortBinding(IPAddress Address, int Port)
+        {
             StringBuilder Arguments = new StringBuilder();
-            Arguments.Append("http delete sslcert ipport=0.0.0.0:");
-            Arguments.Append(Port.ToString());
+            Arguments.Append("http delete sslcert ipport=");
+            Arguments.Append(FormatIpPort(Address, Port));
             FileTools.RunProgramGetStdOut("netsh", Arguments.ToString());
+        }
+
+        private static string FormatIpPort(IPAddress Address, int Port)
+        {
+            // An IPv6 address needs brackets to keep its colons apart from the port.
+            bool IsIPv6 = Address.AddressFamily == AddressFamily.InterNetworkV6;
+            return (IsIPv6 ? "[" + Address.ToString() + "]" : Address.ToString()) + ":" + Port.ToString();
+        }
+
+        private static IPAddress ParseBindingAddress(string Line)
+        {
+            // The label "IP:port" holds the first colon, the second one ends the label, and the
+            // last one stands before the port.
+            string Value = Line.Substring(Line.IndexOf(':', Line.IndexOf(':') + 1) + 1);
+            string AddressText = Value.Substring(0, Value.LastIndexOf(':')).Trim().Trim('[', ']');
+            IPAddress Address;
+            return IPAddress.TryParse(AddressText, out Address) ? Address : null;
         }
 
     }
